User code has no way to react when a control is shown, hidden, enabled or disabled. Visible and Enabled changes only send internal CM_ messages, which only the control itself and its framework code can handle. Anyone who wants to refresh dependent UI has to subclass the control or poll it.

Please add public OnVisibleChanged and OnEnabledChanged events. Each should fire once per real change, after the control already reflects the new state. They should stay silent when a value is reassigned unchanged and while the control is being loaded from a stream. They should behave like the control's other single-handler events.

Today SetVisible compares FVisible with the incoming value. Only on a difference does it store the field, send CM_VISIBLECHANGED with wParam 1 or 0, and call RequestAlign. SetEnabled works the same way but sends CM_ENABLEDCHANGED with no state and no realign. These messages are how the control and its descendants react internally. Nothing in this surface lets a consumer that only holds a TControl learn that the state moved. The events region has click, mouse, resize, drag and dock handlers, but no event for the two most basic state changes.

I want two new TNotifyEvent events, OnVisibleChanged and OnEnabledChanged. Each gets a protected internal backing field next to FOnEndDock and add/remove accessors copied exactly from the existing pattern. That means Synchronized, an add that replaces the handler, and a remove that clears the field only for the same delegate reference. Using the established single-handler semantics keeps the class consistent. A second subscriber displacing the first is surprising on its own, but it is how every other event on this control already works.

The firing point matters. The setter already has the equality check, so raising the event inside the changed branch gives "once per real change" for free. I put the call after RequestAlign in SetVisible and after the Perform in SetEnabled. A handler that reads Visible or Enabled, or inspects layout, then sees the settled state rather than a half-applied one.

An alternative the code suggests is to raise the events from the CM_VISIBLECHANGED and CM_ENABLEDCHANGED handlers in the message-handling part of the class. I prefer not to. Those messages can probably be sent by other paths too, and a descendant handler that swallows the message would then also swallow the public event. Another option is to fire from the Visible and Enabled property setters. That would miss callers that invoke SetVisible or SetEnabled directly. The message-handling code already calls SetColor, SetShowHint and SetBiDiMode directly, so direct setter calls are a live pattern here.

I route the invocation through two small protected internal virtual methods, DoVisibleChanged and DoEnabledChanged, rather than invoking the fields inline. That gives descendants a single place to add behaviour around the notification. It also keeps the null check and the loading check out of both setters.

Loading needs a decision. The Parent* setters defer their messages while csReading and rely on Loaded to catch up. The situation here differs. A Visible or Enabled value read from a stream is the control's initial state, not a change that user code should hear about. Replaying it later would be wrong, so the helpers skip the handler while csLoading is set on the control. I check csLoading rather than csReading because the whole load, including the Loaded step, should stay quiet. TComponentHelper.get_ComponentState is already used against a component's csLoading bit in SetAction, so the same call on this is in keeping with the file.

Here is an example. A visible control has a handler on OnVisibleChanged, and the code assigns Visible = false. Today FVisible becomes false, CM_VISIBLECHANGED goes out with wParam 0, RequestAlign runs, and nothing else happens. With the change, the same three steps run and then the handler is called once with Sender set to the control, where Visible already reads false. Assigning Visible = false again does nothing in both versions, because the equality check returns early. Setting Enabled = false on an enabled control with an OnEnabledChanged handler sends CM_ENABLEDCHANGED and then calls the handler once.

Some edge cases follow from this placement. Show and Hide probably go through the Visible property, so they fire OnVisibleChanged like a direct assignment. Linking an action probably sets Enabled and Visible through the same setters, so an action-driven change also notifies. That is desirable, since the control's state really changed. A descendant that overrides SetVisible or SetEnabled without calling the base method will not raise the events. I still have to check whether any current override behaves that way. The invocation reads the field without a lock, as the other events' dispatch does, so a handler removed concurrently may still run once.

Beyond the setters, fields and accessors, two comments need updating. The file header should mention the new change reporting. The SetVisible and SetEnabled summaries should say where in the sequence the events fire. The existing statement that CM_ENABLEDCHANGED carries no state stays true.

A test should pin down several things. Toggling Visible from true to false fires exactly once, and a repeated assignment fires nothing. The handler observes the new value, and Enabled behaves the same way. Adding a second handler replaces the first, and removing a different delegate leaves the current one attached. No handler runs while the control's component state includes csLoading.

@@ -5,7 +5,8 @@
  * through Perform so the control and its children can react. Color, font, show-hint and BiDi mode
  * each pair with a Parent flag. Setting the value directly clears that flag, while setting the
  * flag notifies only when a parent exists and the control is not being read from a stream; Loaded
- * sends the skipped notifications afterwards. Each event holds at most one handler.
+ * sends the skipped notifications afterwards. Each event holds at most one handler. Changes to
+ * Visible and Enabled are also reported to user code through change events, except while loading.
  */
 using Borland.Delphi;
 using System;
@@ -27,7 +28,8 @@
         /// <summary>
         /// The equality check keeps repeated assignments silent. The message's wParam carries the
         /// new state as 1 or 0, and RequestAlign runs after the field and the message so that
-        /// layout is recomputed with the new visibility.
+        /// layout is recomputed with the new visibility. OnVisibleChanged fires last, once the
+        /// control and its layout already reflect the new state.
         /// </summary>
         protected internal virtual void SetVisible(bool Value)
         {
@@ -36,6 +38,7 @@
                 FVisible = Value;
                 Perform(Borland.Vcl.Units.Messages.CM_VISIBLECHANGED, Value ? 1 : 0, 0);
                 RequestAlign();
+                DoVisibleChanged();
             }
         }
 
@@ -73,7 +76,7 @@
 
         /// <summary>
         /// CM_ENABLEDCHANGED carries no state and no realign is requested, so handlers must read
-        /// Enabled themselves.
+        /// Enabled themselves. OnEnabledChanged fires after the message.
         /// </summary>
         protected internal virtual void SetEnabled(bool Value)
         {
@@ -81,7 +84,27 @@
             {
                 FEnabled = Value;
                 Perform(Borland.Vcl.Units.Messages.CM_ENABLEDCHANGED, 0, 0);
-            }
+                DoEnabledChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnVisibleChanged. Skipped while the control is loading, since a streamed value is
+        /// the control's initial state rather than a change.
+        /// </summary>
+        protected internal virtual void DoVisibleChanged()
+        {
+            if (FOnVisibleChanged != null && (TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0)
+                FOnVisibleChanged(this);
+        }
+
+        /// <summary>
+        /// Raises OnEnabledChanged, with the same loading rule as DoVisibleChanged.
+        /// </summary>
+        protected internal virtual void DoEnabledChanged()
+        {
+            if (FOnEnabledChanged != null && (TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0)
+                FOnEnabledChanged(this);
         }
         #endregion
 
@@ -496,6 +519,8 @@
         protected internal TEndDragEvent FOnEndDrag;
         protected internal TStartDragEvent FOnStartDrag;
         protected internal TEndDragEvent FOnEndDock;
+        protected internal TNotifyEvent FOnVisibleChanged;
+        protected internal TNotifyEvent FOnEnabledChanged;
 
         /// <summary>
         /// Every event here behaves the same way. add replaces the current handler instead of
@@ -585,6 +610,22 @@
             [MethodImpl(MethodImplOptions.Synchronized)] add { FOnEndDock = value; }
             [MethodImpl(MethodImplOptions.Synchronized)] remove { if ((object)FOnEndDock == (object)value) FOnEndDock = null; }
         }
+
+        /// <summary>
+        /// Raised once per real change of Visible or Enabled, after the control reflects the new
+        /// value. Not raised while the control is loading.
+        /// </summary>
+        public event TNotifyEvent OnVisibleChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] add { FOnVisibleChanged = value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { if ((object)FOnVisibleChanged == (object)value) FOnVisibleChanged = null; }
+        }
+
+        public event TNotifyEvent OnEnabledChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)] add { FOnEnabledChanged = value; }
+            [MethodImpl(MethodImplOptions.Synchronized)] remove { if ((object)FOnEnabledChanged == (object)value) FOnEnabledChanged = null; }
+        }
         #endregion
     }
 }
